The reward slot repeats itself. The amount and reason labels each spell out how a label gets its text and is switched on, items and defense units each write the name and icon on their own, the race frame is hidden in one place and shown in another, and the data manager lookup is written out four times. Anyone adjusting how a slot is filled has to find every copy. Please simplify this so each of these things is handled once, with the reason text ids readable by name. What players see for every reward, and how other screens use the slot, must stay the same.

The slot has a small job: take one reward and fill an icon, a name, an amount, a race frame and a reason label. The rules are simple, but they are written out again for each part, so the code is longer than what it decides. I want each rule in one place while every reward ends up looking exactly as it does now.

The labels are the clearest case. For the amount, the code computes isShowValue, compares it with activeSelf, calls SetActive if they differ, and then tests isShowValue again to write the text. For the reason, the FirstClear and NewRecord cases each set the text and then activate the label. These are three versions of one operation: put this text on this label and make it visible. A single ShowLabel can carry it, and the hiding branches stay as plain SetActive(false) calls.

The activeSelf comparison in the amount code saves nothing worth keeping. Setting a game object to the active state it already has is harmless in Unity, and the reason label already calls SetActive without such a check. Without the comparison the amount becomes a plain if and else on rewardData.count > 1.

Take a count of 12345. Today isShowValue is true, the label is activated if it was off, and the text becomes 12,345 under a culture that groups with a comma. With the new lines the condition is true, the same "{0:n0}" format yields 12,345, and ShowLabel writes it and activates the label. With a count of 1, today isShowValue is false, the label is switched off and its text is left alone; the new else branch does just that. The boundary stays strictly above one, so 2 is the first whole count that shows.

One order does change. The amount label is activated before its text is written today, while ShowLabel writes the text first and activates afterwards. That is the order the reason label already uses, and I prefer it because the label never becomes active with an old number on it. Both steps happen within the same call, so the final state is the same.

I considered a helper that takes a possibly null string and hides the label when it is null. It would be shorter still, but it would quietly change a case: if the text lookup ever returned null for a reason, the label would be hidden, whereas now it is activated regardless. Keeping show and hide as separate calls avoids having to know what the lookup does with a missing id.

The name and icon are the second repetition. The item path writes labelName.text and textureIcon.mainTexture from ItemData, and the unit path writes the same two targets from DefUnitData. Only the sources differ: the icon texture handler for an item, LoadHeroPortrait for a unit. SetNameAndIcon takes the finished name and texture, so the two paths are left with saying where the values come from. The early returns on null data stay, since they decide whether anything is filled at all.

There is a small consequence: the texture is now fetched before the name is written, because both are arguments of one call. If loading a texture threw, the slot would keep its previous name instead of showing the new name beside the old icon. In the normal case nothing differs. I leave the activation of labelName and textureIcon where it is, ahead of the branch, because moving it into SetNameAndIcon would change what happens to a reward that never reaches that method.

The race frame is less a repetition than a split decision. It is hidden up front, with a null check on textureRaceFrame, and then shown further down when the unit has UnitData. Two comments exist mainly to explain how those pieces fit together. UpdateRaceFrame takes the UnitData and owns both outcomes: null hides the frame, anything else activates it and loads its texture. The shared reset passes null, and the unit path passes whatever the handler returns for defUnitData.unitId.

The reset call still has to come before the branch. Suppose a slot shows a unit with UnitData and is then reused for an item. Today the frame is switched off by the reset and the item path never touches it. With the new lines UpdateRaceFrame(null) switches it off at the same point, and the item path again leaves it alone. For a unit whose UnitData is missing, the reset hides the frame and the second call hides it once more, which has no further effect.

The null handling of textureRaceFrame needs care. Hiding tolerates a slot with no frame assigned; showing does not, and would throw for a unit that has UnitData. I keep that difference. Guarding the showing side as well would be tempting, but it would turn a visible setup mistake into a silently missing frame, and that is a separate decision from tidying. The comment in UpdateRaceFrame says when a missing frame is acceptable.

Singleton<GameDataManager>.Instance appears in the item path, the unit path and both reason cases. A private static DataManager property shortens those calls. I make it a property rather than a field filled once, so that every use still asks the singleton at that moment, as now, and nothing depends on when the manager is created. The ids 16201 and 16200 become FirstClearTextId and NewRecordTextId, and each case passes its own constant directly to GetText. I keep the switch, because two cases and a default that hides the label already read well.

Nothing public moves. The reward list view and the stage entry screen both call SetData on a slot, and the list view also checks the slot's data for null; neither is affected, since the new members are all private. The serialized references such as labelValue and textureRaceFrame keep their names and types, so prefabs stay wired. The header comment remains correct about the sequence, and I extend it to say which helper handles which part.

A test should pin down the end state and not the calls. Counts of 1, 2 and 12345 cover the amount, with the culture fixed so the separator is predictable. FirstClear, NewRecord and some other reason cover the reason label, checking both its visibility and which id supplies the text. Filling one slot with a unit that has UnitData, then an item, then a unit without UnitData covers the race frame, which should be visible only after the first. An item reward on a slot with no race frame assigned should still fill without an exception.

@@ -3,7 +3,8 @@
  * reward is an item or a defense unit. SetData first resets the shared parts (amount label, name,
  * icon, race frame hidden), then lets InitItem or InitDefUnit fill the type-specific parts, so a
  * slot can be reused for another reward. The reason label and the effect object are set last for
- * every reward.
+ * every reward. ShowLabel puts a text on a label and shows it, SetNameAndIcon writes the two parts
+ * that items and units share, and UpdateRaceFrame alone shows or hides the race frame.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 	public RewardItemData data;
 	private string _tooltipText = string.Empty;
 
+	// Text ids of the reason label.
+	private const int NewRecordTextId = 16200;
+	private const int FirstClearTextId = 16201;
+
+	private static GameDataManager DataManager
+	{
+		get { return Singleton<GameDataManager>.Instance; }
+	}
+
 
 	// --------------------------------------------------
 	// funtion
@@ -46,16 +56,14 @@
 
 		// The amount shows only above one; a count of 12345 prints as 12,345 with the current
 		// culture's group separator, while a count of 1 hides the label.
-		bool isShowValue = (rewardData.count > 1);
-		if (labelValue.gameObject.activeSelf != isShowValue)
-			labelValue.gameObject.SetActive(isShowValue);
-		
-		if (isShowValue)
-			labelValue.text = string.Format("{0:n0}", rewardData.count);
+		if (rewardData.count > 1)
+			ShowLabel(labelValue, string.Format("{0:n0}", rewardData.count));
+		else
+			labelValue.gameObject.SetActive(false);
 
 		labelName.gameObject.SetActive(true);
 		textureIcon.gameObject.SetActive(true);
-		if (null != textureRaceFrame) textureRaceFrame.gameObject.SetActive(false);
+		UpdateRaceFrame(null);
 
 
 		// A reward that is neither an item nor a unit leaves the name label and icon with whatever
@@ -90,8 +98,7 @@
 	{
 		if (itemData == null) return;
 
-		labelName.text = itemData.name;
-		textureIcon.mainTexture = Singleton<GameDataManager>.Instance.iconTextureDataHandler.GetIconTexture(itemData.icon);
+		SetNameAndIcon(itemData.name, DataManager.iconTextureDataHandler.GetIconTexture(itemData.icon));
 	}
 
 	/// <summary>
@@ -102,18 +109,49 @@
 	{
 		if (defUnitData == null) return;
         
-		labelName.text = defUnitData.name;
-        textureIcon.mainTexture = CastleDefenseUtil.LoadHeroPortrait(defUnitData);
+		SetNameAndIcon(defUnitData.name, CastleDefenseUtil.LoadHeroPortrait(defUnitData));
 
-		// The race frame depends on the unit's UnitData; without it the frame stays hidden as
-		// SetData left it.
-		UnitData unitData = Singleton<GameDataManager>.Instance.unitDataHandler.GetData(defUnitData.unitId);
-		if (unitData != null)
+		// The race frame depends on the unit's UnitData; without it the frame stays hidden.
+		UpdateRaceFrame(DataManager.unitDataHandler.GetData(defUnitData.unitId));
+	}
+
+	/// <summary>
+	/// 이름과 아이콘 셋팅
+	/// </summary>
+	/// <param name="rewardName">보상 이름</param>
+	/// <param name="icon">아이콘 텍스쳐</param>
+	private void SetNameAndIcon(string rewardName, Texture icon)
+	{
+		labelName.text = rewardName;
+		textureIcon.mainTexture = icon;
+	}
+
+	/// <summary>
+	/// 종족 프레임 표시 (유닛 정보가 없으면 숨김)
+	/// </summary>
+	/// <param name="unitData">유닛 정보</param>
+	private void UpdateRaceFrame(UnitData unitData)
+	{
+		// A slot may have no race frame assigned as long as it never has to show one.
+		if (unitData == null)
 		{
-			// The race frame is turned on here; SetData turns it off before each reward is shown.
-			textureRaceFrame.gameObject.SetActive(true);
-			textureRaceFrame.mainTexture = CastleDefenseUtil.LoadRaceFrame(unitData);
+			if (null != textureRaceFrame) textureRaceFrame.gameObject.SetActive(false);
+			return;
 		}
+
+		textureRaceFrame.gameObject.SetActive(true);
+		textureRaceFrame.mainTexture = CastleDefenseUtil.LoadRaceFrame(unitData);
+	}
+
+	/// <summary>
+	/// 라벨에 문구를 넣고 표시
+	/// </summary>
+	/// <param name="label">대상 라벨</param>
+	/// <param name="text">표시할 문구</param>
+	private static void ShowLabel(UILabel label, string text)
+	{
+		label.text = text;
+		label.gameObject.SetActive(true);
 	}
 
 	public void UpdateReasonText(RewardItemType reason)
@@ -123,12 +161,10 @@
 		switch(reason)
 		{
 		case RewardItemType.FirstClear:
-			labelReason.text = Singleton<GameDataManager>.Instance.textDataHandler.GetText(16201);
-			labelReason.gameObject.SetActive(true);
+			ShowLabel(labelReason, DataManager.textDataHandler.GetText(FirstClearTextId));
 			break;
 		case RewardItemType.NewRecord:
-			labelReason.text = Singleton<GameDataManager>.Instance.textDataHandler.GetText(16200);
-			labelReason.gameObject.SetActive(true);
+			ShowLabel(labelReason, DataManager.textDataHandler.GetText(NewRecordTextId));
 			break;
 		default :
 			labelReason.gameObject.SetActive(false);
